An animation always loops: when it passes its last column it jumps back to column 0 and raises the done flag. One-shot effects such as explosions, transformations or pop-ins need something else. They should play through once and then stay on their final cell. Today, on the update that finishes them, they show the first cell again, and they keep cycling unless the caller steps in at exactly the right moment. I want a per-animation option to play once and hold the last frame until reset. Looping stays the default, so existing animations behave exactly as now.

The file comment says `Update` adds elapsed time and, once `secondsPerFrame` is reached, moves `currentFrame.X` one column on. When `currentFrame.X >= totalFrames` it sets the column back to 0 and sets `tDone`, and `SetFrame` then recomputes the source rectangle. Wrapping is hard-wired, and nothing lets an animation finish and stay finished.

That shows whenever `Done()` is used to end a one-shot effect. Elsewhere an enemy's update returns `animation.Done()`, and the player checks `tTransform.Done()` and then calls `Reset()` and steps the row. On the update where `tDone` turns true, `frame.X` has already been rewritten to column 0. Anything drawn in that tick, or in the gap before the caller reacts, shows the first cell instead of the last. If the caller does nothing, the animation simply starts over. Because the wrap happens inside `Update`, a caller can only work around it by checking `GetFrameX()` every tick and calling `SetX` back, which is the kind of bookkeeping this class exists to hide.

I want an opt-in "play once" mode. Looping stays the default, so every existing construction behaves exactly as today. That matters because several screens build animations through the three-argument constructor and never change their timing or frame count afterwards. A private flag, `mLoop`, is set to true in the constructor. A public `SetLooping(bool)` changes it and `IsLooping()` reads it. I considered extending the constructor signature, but every construction site would then need reviewing, and a setter matches the existing `SetSecondsPerFrame` and `SetTotalFrames` style.

In `Update`, the branch where the column runs past `totalFrames` splits. With looping on, it sets column 0 exactly as now. With looping off, it clamps to the last column. In both modes `tDone` is set, so `Done()` keeps its meaning of "reached the end at least once". `SetFrame()` still runs afterwards, so the rectangle follows the clamped column.

Holding needs more than clamping. Without another check, every later update that reaches `secondsPerFrame` would increment past the end and clamp again. That does no harm to the picture, but the timer would keep running. So at the top of `Update`, when looping is off, `tDone` is set and the column is at or past the last column, the method returns without touching the timer. I considered returning on `tDone` alone, but that breaks one case. A looping animation that has wrapped once keeps `tDone` true until `Reset`. If looping is then switched off, it would freeze on whatever middle column it happened to be on. Checking the column as well lets it play on to the real last column and stop there.

The last column deserves a small helper, `LastColumn()`, because `totalFrames` can be 0 or 1. The launch screen builds an animation with 0 seconds per frame and 0 total frames. `totalFrames - 1` would then be -1, and a negative column would put `frame.X` at minus one cell width. The helper returns `totalFrames - 1` when there is more than one frame and 0 otherwise, so the clamp and the hold check never go below column 0.

Here is an example with a cell 30 wide, `secondsPerFrame` 0.2 and `totalFrames` 2, like the help prompts. Under the present lines, the first 0.2-second update moves X to 1 and `frame.X` to 30. The second makes X 2, which is at least 2, so X becomes 0, `tDone` becomes true and `frame.X` is 0. In play-once mode the first update is the same. The second clamps X to 1 and sets `tDone`, and `frame.X` stays 30. Every later update returns early, so the cell stays at 30 until `Reset`.

The degenerate case is 0 seconds per frame with 0 total frames. The comment in `Update` says every call moves X to 1, wraps it back to 0 and sets `tDone`. That stays true for looping mode, and the comment has to say so explicitly. In play-once mode the first call does the same thing with the clamp landing on column 0. Every later call hits the early return, because X is 0 and `LastColumn()` is 0. I'll reword that comment to cover both modes. The class header comment also promises wrapping to column 0, so it gets a sentence about the hold.

`Reset()` already zeroes the timer and the column, clears `tDone` and calls `SetFrame()`. That is exactly what replaying a held one-shot animation needs, so its body stays the same. I'll only add a short doc comment saying that it also restarts a held animation. `SetX` and `SetRow` stay as they are. In play-once mode, `SetRow` on a held animation changes the row but the column stays held, which is what you want for a finished effect. `SetX` to an earlier column on a held animation lets it run to the end again, because the hold check looks at the column.

Switching looping back on while held also works. The early return no longer applies, the next frame step moves X past the end, and the loop branch sends it to column 0. `tDone` stays true, just as it does today for an animation that has already wrapped.

Tests should pin down a few things. With the default settings, a two-frame animation should still read columns 1, 0, 1 with `Done()` true after the wrap. In play-once mode it should read 1, 1, 1, with `Done()` true from the second step and `GetFrame().X` fixed at one cell width. Updates after the hold should not move the column even with large `deltaTime` values. After `Reset()`, X should be 0 and `Done()` false, and the animation should play again. With `totalFrames` 0 in play-once mode, X should never leave 0. Switching to play-once mid-cycle after a previous wrap should stop on the last column, not the current one.

@@ -1,7 +1,9 @@
 /*
  * Steps through a sprite sheet laid out as a grid, where columns are frames and rows are picked
  * with SetRow. Update adds elapsed time and, once secondsPerFrame is reached, moves one column on,
- * wrapping to column 0 and raising the done flag. SetFrame then turns the column and row into the
+ * wrapping to column 0 and raising the done flag. With looping switched off (SetLooping(false)) the
+ * animation instead stops on its last column, raises the done flag and holds there until Reset.
+ * SetFrame then turns the column and row into the
  * source rectangle that Draw cuts from the texture. Draw centers the sprite on its position and
  * tints it white scaled by alpha.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private Vector2 mFrameOffset;
         private bool tDone;
+        /// <summary>
+        /// True (the default) wraps back to column 0 after the last column. False plays the
+        /// columns once and holds the last one until Reset.
+        /// </summary>
+        private bool mLoop;
 
         public Animation(Rectangle _frame, float _secondsPerFrame, int _totalFrames)
         {
@@ -58,22 +65,36 @@
             totalFrames = _totalFrames;
             mFrameOffset = Vector2.Zero;
             tDone = false;
+            mLoop = true;
         }
 
         public void Update(float deltaTime)
         {
+            // A single-pass animation that has finished and sits on its last column stays there
+            // until Reset, SetX or looping being switched back on.
+            if (!mLoop && tDone && currentFrame.X >= LastColumn())
+                return;
+
             timer += deltaTime;
 
             if (timer >= secondsPerFrame)
             {
                 // Time beyond secondsPerFrame is dropped, so at most one frame advances per call.
-                // With secondsPerFrame 0 and totalFrames 0, every call moves X to 1, wraps it back
-                // to 0 and sets tDone.
+                // With secondsPerFrame 0 and totalFrames 0, a looping animation moves X to 1, wraps
+                // it back to 0 and sets tDone on every call; a single-pass one does that once and
+                // then holds column 0.
                 timer = 0f;
                 currentFrame.X++;
                 if (currentFrame.X >= totalFrames)
                 {
-                    currentFrame.X = 0;
+                    if (mLoop)
+                    {
+                        currentFrame.X = 0;
+                    }
+                    else
+                    {
+                        currentFrame.X = LastColumn();
+                    }
                     tDone = true;
                 }
                 SetFrame();
@@ -95,6 +116,22 @@
 
         public void SetTotalFrames(int frames) { totalFrames = frames; animated = totalFrames > 1; }
 
+        /// <summary>
+        /// True wraps to column 0 after the last column (the default). False plays the columns
+        /// once, raises Done and holds the last column until Reset.
+        /// </summary>
+        public void SetLooping(bool value) { mLoop = value; }
+        public bool IsLooping() { return mLoop; }
+
+        /// <summary>
+        /// Column a single-pass animation holds on; never below 0, even for 0 or 1 total frames.
+        /// </summary>
+        private int LastColumn() { return totalFrames > 1 ? totalFrames - 1 : 0; }
+
+        /// <summary>
+        /// Back to column 0 with the done flag cleared; also restarts a single-pass animation
+        /// that is holding its last column.
+        /// </summary>
         public void Reset() { timer = 0f; currentFrame.X = 0; tDone = false; SetFrame(); }
         public bool Done() { return tDone; }
 
